The display-type filter on the field dialog can only ever narrow the list. Once a type has been filtered out, assigning a wider filter does not bring it back, so a dialog cannot adjust the offered types while it is open. Assigning a filter should always offer every type that filter allows, in the original order, including types an earlier filter hid. The first filtering must give the same list as today.

The setter of `DisplayFormatFilter` reads its candidates from `DisplayTypeControl.Items` and rebuilds that same list from the ones that pass the mask. The control is therefore both the source and the result of the filtering. After one narrow assignment the rejected entries exist nowhere, and a later, wider mask has nothing to restore them from. The property looks as if it can be set freely, but its effect depends on every value it held before. The setter is protected and two dialogs derive from this class, so a subclass that wants to change the offered types, say after a different tag is chosen, runs straight into this.

Take a list of HexLarge, DecimalLarge and StringLarge. Assigning HexLarge | DecimalLarge leaves the first two, under the present lines and the new ones alike. Assigning all three flags next still gives only HexLarge and DecimalLarge today, because StringLarge is no longer among the items being examined. With the new lines it gives all three again, in the order they first had.

I keep a separate list, `m_DisplayTypeItems`, of every entry the setter has met, and apply the mask to that instead of to the control. Building entries afresh from the `UIDisplayType` enum would also work in principle, but the existing entries probably carry display texts prepared elsewhere, and I would have to reproduce those. Taking a single snapshot on the first assignment is simpler still, yet it would drop any entry put into the control afterwards, which the present loop does pick up. So each assignment first merges the control's current entries into the remembered list and only then filters.

The merge matches on `EnumValue`. If the control has been refilled with new objects for the same types, the newer object takes the old one's place, so no type is offered twice and a selected object is still the one that goes back into the list. Two entries sharing one `EnumValue` would collapse into one, but a list of enum values probably never holds such a pair. An entry that some code takes out of the control by hand after a filter has been set would return on the next assignment; whether a derived dialog does that still has to be checked. The field is initialised at its declaration, so it is ready even if the base constructor already builds the controls.

The selection rule stays as it is: a selected entry is restored only if it survives the filter. If StringLarge is selected and gets filtered out, widening the filter makes it available again but does not reselect it. A test should pin down narrowing then widening with the order preserved, an unchanged result for the first assignment, an entry added between two assignments, and the empty selection after the selected type was hidden.

@@ -39,6 +39,10 @@
 
 		private UIDisplayType m_DisplayFormatFilter;
 
+		// Every display-type item seen so far, in list order, including those currently filtered
+		// out.
+		private readonly List<EnumComboBoxItem> m_DisplayTypeItems = new List<EnumComboBoxItem>();
+
 		private ResourceManager m_ResourceManager;
 
 		protected DisplayFormatComboBox FormatControl
@@ -78,8 +82,8 @@
 			}
 			set
 			{
-				// The filter is a flag mask. Setting it rebuilds the display-type list in place,
-				// keeping only the items it allows.
+				// The filter is a flag mask. Setting it rebuilds the display-type list in place
+				// with all known items it allows, including those an earlier filter removed.
 				m_DisplayFormatFilter = value;
 				if (DisplayTypeControl != null)
 				{
@@ -89,14 +93,28 @@
 						EnumComboBoxItem enumComboBoxItem = DisplayTypeControl.Items[i] as EnumComboBoxItem;
 						if (enumComboBoxItem != null)
 						{
-							UIDisplayType uIDisplayType = (UIDisplayType)(int)Enum.Parse(typeof(UIDisplayType), enumComboBoxItem.EnumValue);
-							// An item is kept only if every bit of its value is also in the
-							// filter. With a filter of HexLarge | DecimalLarge, a HexLarge item
-							// stays and a StringLarge item is dropped.
-							if ((uIDisplayType & value) == uIDisplayType)
+							// New items are appended. For a known type the item now in the control
+							// replaces the remembered one, so the selection can still be matched.
+							int index = m_DisplayTypeItems.FindIndex(known => known.EnumValue == enumComboBoxItem.EnumValue);
+							if (index < 0)
 							{
-								list.Add(enumComboBoxItem);
+								m_DisplayTypeItems.Add(enumComboBoxItem);
 							}
+							else
+							{
+								m_DisplayTypeItems[index] = enumComboBoxItem;
+							}
+						}
+					}
+					foreach (EnumComboBoxItem enumComboBoxItem in m_DisplayTypeItems)
+					{
+						UIDisplayType uIDisplayType = (UIDisplayType)(int)Enum.Parse(typeof(UIDisplayType), enumComboBoxItem.EnumValue);
+						// An item is offered only if every bit of its value is also in the
+						// filter. With a filter of HexLarge | DecimalLarge, a HexLarge item
+						// is offered and a StringLarge item is not.
+						if ((uIDisplayType & value) == uIDisplayType)
+						{
+							list.Add(enumComboBoxItem);
 						}
 					}
 					// The selection is captured before Items.Clear and restored only if that item
